The Back-key test in the menu tests does not reliably check what it claims. When a tutorial appears after returning from a puzzle, the test taps its X and presses Back at once. The tutorial test shows that closing only completes after a wait, so that Back press can land on a tutorial that is still closing. Several other Back presses are checked only for the popup flag. They should also show that the game stayed where it should: still on the map, still in the puzzle with its clock running again, or back on a start screen that is usable.

The Back-key test walks through five places where Back can be pressed: the start screen, the progress popup, a title box, the pause popup inside a puzzle, and the map. At each step it asserts one or two things. The weak spot is near the end. After BackToMapButton and a 2 s wait, the test taps tutorialxbutton if Tutorials.comp.doingTutorial is true, and then calls Commands.Back() straight away. The tutorial test in the same class does things differently: it taps the X, waits 1 s, and only then asserts that doingTutorial is false. That means closing probably takes time. If a tutorial does show here, Back arrives while it is still closing and may act on the tutorial instead of the map. The final assertion, gameStatus 0, then depends on timing. That is the bug I fix. Inside the if, after the tap, I add the same 1 s wait. Then I assert that no tutorial and no popup is showing and that viewModeAim is 1, so the Back that follows really is pressed on the map.

I keep the if. The existing comment says a tutorial "may" show, and whether one does probably depends on progress the test does not control. Turning it into an unconditional tap would break the test whenever no tutorial shows. The assertions after the if hold in both cases, so they make the state before Back fixed without guessing which branch runs.

The other steps have a related gap: they show that Back did something, but not that it did only that. On the progress popup the test checks only that doingPopup is false. If Back closed the popup and the same press also reached the map handler, the game would drop to the start screen and the test would still pass. The last step shows Back on the map gives gameStatus 0, so the map is probably a nonzero status. After closing the popup I therefore assert that gameStatus is not 0 and that viewModeAim is still 1. Before pressing Back I also assert that PROFILE_MENU really is the open popup, so the test knows which popup Back closed.

In the puzzle, the pause-menu test shows that the pause button clears Example.comp.updateTimeFlag and that Resume sets it again. The Back path should behave like the button. The present lines only compare popupID and doingPopup. So after the first Back I assert that the clock has stopped. After the second Back I assert that it runs again and that viewModeAim is still 0, meaning the player is still in the puzzle and not sent to the map. A Back that hid the popup but left the clock frozen would pass today and fails afterwards.

At the start screen, the test checks only the moveTaskToBack log line. I add that gameStatus is still 0, because moving the app to the background should not change screens. At the very end I also assert that the main menu button shows at (0, -180), the same text the pause-menu test checks after its own return to the start screen. That shows the start screen is usable and not just flagged.

Here are two examples. First, the progress popup with a Back that falls through to the map. Today doingPopup becomes false and the test passes. With the new assertions gameStatus reads 0, and Assert.NotEqual(0, …) fails. Second, a tutorial is up after the return to the map. Today the X is tapped and Back is pressed in the same frame, while doingTutorial is probably still true, so the Back may go to the tutorial and gameStatus stays nonzero. With the change the test waits 1 s and confirms doingTutorial is false before pressing Back, so the result no longer depends on timing.

Two comments become wrong and need rewriting. The tutorial comment has to mention the wait. The puzzle comment has to say that Back stops and restarts the clock and stays in the puzzle. Every existing assertion stays exactly as it is; I only add checks and the one wait.

The test should pin down that each Back press acts on exactly one layer: background, popup, title box, pause popup, map. Each step is verified by the state that must not have changed, along with the state that must have.

@@ -127,14 +127,20 @@
 		using (Game game = new Game())
 		{
 			Commands.Back();
-			// On the start screen Back moves the app to the background.
+			// On the start screen Back moves the app to the background and leaves the start screen
+			// as it is.
 			Assert.Contains("moveTaskToBack(True)", game.log.ToString());
+			Assert.Equal(0, Example.gameStatus);
 
 			game.BeatFirstPuzzle();
 			Game.PlayIntoMap();
 			Game.TapButton("progressbox");
-			Commands.Back();
-			Assert.False(Popup.comp.doingPopup);
+			Assert.Equal(Popup.popupid.PROFILE_MENU, Popup.comp.popupID);
+			Commands.Back();
+			// Back closes only the popup; the map stays and the start screen is not reached.
+			Assert.False(Popup.comp.doingPopup);
+			Assert.Equal(1f, Grid.comp.viewModeAim);
+			Assert.NotEqual(0, Example.gameStatus);
 
 			Game.TapMapCell('K', 9);
 			Commands.Back();
@@ -147,25 +153,34 @@
 			Game.OpenSection('J', 9);
 			Assert.Equal(0f, Grid.comp.viewModeAim);
 			Commands.Back();
-			// In a puzzle Back opens the pause popup, and a second Back closes it.
+			// In a puzzle Back opens the pause popup and stops the clock, as the pause button does,
+			// and a second Back closes it, starts the clock again and stays in the puzzle.
 			Assert.Equal(Popup.popupid.MAIN_GAME_PAUSE, Popup.comp.popupID);
 			Assert.True(Popup.comp.doingPopup);
-			Commands.Back();
-			Assert.False(Popup.comp.doingPopup);
+			Assert.False(Example.comp.updateTimeFlag);
+			Commands.Back();
+			Assert.False(Popup.comp.doingPopup);
+			Assert.True(Example.comp.updateTimeFlag);
+			Assert.Equal(0f, Grid.comp.viewModeAim);
 
 			Commands.Tap(-260f, -458f);
 			Game.TapButton("BackToMapButton");
 			Commands.Wait(2f);
-			// A tutorial may show after the return to the map; it is closed so that Back acts on
-			// the map itself.
+			// A tutorial may show after the return to the map; it is closed, and the 1 s wait lets
+			// it finish closing, so that Back acts on the map itself and not on the tutorial.
 			if (Tutorials.comp.doingTutorial)
 			{
 				Game.TapButton("tutorialxbutton");
+				Commands.Wait(1f);
 			}
+			Assert.False(Tutorials.comp.doingTutorial);
+			Assert.False(Popup.comp.doingPopup);
+			Assert.Equal(1f, Grid.comp.viewModeAim);
 			Commands.Back();
 			Commands.Wait(1f);
-			// Back on the map returns to the start screen.
+			// Back on the map returns to the start screen, with its main menu button at (0, -180).
 			Assert.Equal(0, Example.gameStatus);
+			Assert.Contains("button mainmenubutton at (0, -180)", Commands.Screen());
 		}
 	}
 
